The raid wave code spells out the walk from group to area to wave again in the parser and in each lookup. The copies do not follow the same rule: when a group holds two records for one area number, the parser takes the last, the area lookup takes the first, and the wave lookup tries both. The parser also builds a new area record in two separate branches. Please give this section one consistent way to find a group and an area, so a later change to the storage is made once. For tables built by the parser, stored order and all lookup results must stay the same.

The raid wave table is stored in two levels: m_dicDTRaidBattleWaveInfo maps a group to a list of RaidBattleWaveAreaInfo records, and each of those carries its waves in m_listDTRaidBattleWaveInfos. The shape is simple, but the code that walks it is not. The parser, the wave lookup, the area lookup and the boss search each test ContainsKey and then index the dictionary again by hand, although GetRaidBattleWaveAreaInfoList already answers exactly that question by returning the stored list or null.

The parser is the heaviest of them. For every row it asks whether the group exists, and the two answers lead to two branches that both construct an area record, copy _nAreaNum into _nAreaIndex, add the wave and append the record to the group. A third path, for an area that already exists, adds the wave and leaves through continue. So the single act of storing a wave is written three times, and the expression Base64.SecureInt(kInfo._nGroupTid) is written five times.

The repetition has already let the rules drift apart. The parser's foreach has no break, so the last record with a matching index wins. GetRaidBattleWaveAreaInfo breaks at the first match. GetDTRaidBattleWaveInfo does neither: if the first matching area lacks the requested wave, bGetArea stays false and the outer loop goes on to any later area with the same number. Three pieces of code over one structure have three ideas of what "the area" is.

None of this gives a wrong answer for a table that the parser built, because the parser only appends an area record when its search has found none, so a group never gets two records with one number. The cost is in maintenance: anyone who adds a field to the area record or changes how groups are held has to find every copy, and missing one of the two construction branches would affect only the first area of a group or only the later ones.

I want the lookups to lean on each other in layers. The group list getter becomes the one place that reads a group from the dictionary. The area getter asks it for the list and picks the first area with the number. The wave getter asks the area getter and picks the first wave with the number. The boss search needs every area, so it starts from the group list as well. All of these methods are already public with suitable signatures, so I need no new member.

In the parser I turn the branches into a sequence: get the group's list or create it, get the area or create it, then add the wave. Each creation happens once, under its own null test, and the final Add is reached by every row. That removes the need for continue, which today is the only thing preventing a wave of a known area from being stored a second time under a new record.

The parser could in principle call GetRaidBattleWaveAreaInfo as well, but I keep its area comparison on the raw fields. It compares _nAreaIndex with _nAreaNum, while the getter compares nAreaIndex with the number a caller passes. The group key goes through Base64.SecureInt before it matches what the getters use, so the raw area field is probably also held in a different form from the plain number. Passing _nAreaNum to the getter would then miss, and every row would open a new area. Raw against raw is what works today, so I leave it and say why in a comment.

The group key has the same trap, so I compute it once per row into nGroupTid and use that local for both the fetch and the insertion. That keeps the key the same in both steps by construction. Inserting with Add instead of the indexer is safe, because it only runs after the getter has returned null for that key, and the new list goes into the dictionary before any area is appended to it.

Take three rows whose key works out to 7: area 1 wave 1, area 1 wave 2, and area 2 wave 1. Under the present lines the first row goes through the else branch and creates the list and the area 1 record, the second finds area 1 and leaves through continue, and the third falls past the search and appends area 2. Under the new lines the first row creates both the list and the area, the second creates nothing, and the third creates only the area. Either way group 7 holds area 1 with waves 1 and 2, followed by area 2 with wave 1.

Now the lookups on that table. GetDTRaidBattleWaveInfo(7, 2, 1) today skips the first area, matches the second, returns its wave 1 and uses bGetArea to stop the outer loop. With the layered version the area getter returns the second record and the wave is the first one in it with number 1, which is the same object. GetDTRaidBattleWaveInfo(7, 2, 5) finds no wave and gives null in both forms, and so does a request for group 8, where the list getter returns null and each level above passes that on.

There is one case where the result can differ. GetRaidBattleWaveAreaInfoList hands out the stored list, so other code could append a second record for an existing area number. The wave lookup would then stop at the first such record instead of trying the next, and the parser would add to the first instead of the last. I accept that, since it brings both into line with the area getter; whether any code does alter that list still has to be checked, but it seems unlikely.

For the searches I use FirstOrDefault. It gives the first match in stored order and null when nothing matches, because these are reference types, which is precisely what the hand-written loops with break express. It relies only on the standard query operators and on the collection being enumerable. The lambdas allocate a little per call, which I consider acceptable for table lookups; the wave lookup also stops indexing the dictionary again on every pass.

I considered a dictionary of dictionaries keyed by area and wave, which would shorten the lookups further. It would change the type that GetRaidBattleWaveAreaInfoList returns, or require a second structure kept in step with the first, and it would put the order of areas at risk. Order matters to the boss search, which returns at the first boss it meets. Keeping the storage as it is and tidying only the access is the smaller and safer step.

Tests should pin the stored shape and the misses. A table with two groups, with an area whose waves are split by a row of another area, should yield one record per area, areas in order of first appearance, and waves in file order. Beyond that, an existing wave, a missing wave, a missing area and a missing group should be asked for through each getter, and parsing a second table into the same manager should extend an existing area rather than open a new one. A boss in the second area should still be found after a first area without one.

@@ -109,7 +109,8 @@
     /// Each line holds tid, group tid, area number and wave number, followed by ten interleaved
     /// pairs of monster slot tid and spawn position index, 24 columns in all. Rows are grouped in
     /// two levels: the dictionary maps a group key to a list of area records, and each area record
-    /// holds its waves in file order.
+    /// holds its waves in file order. A group has one record per area number, and the records keep
+    /// the order in which their areas first appear.
     /// </summary>
     public void ParserDTRaidBattleWaveInfo(object obj)
     {
@@ -140,51 +141,27 @@
                 kInfo.m_CreatePosIndex[j] = Value.GetInt(ref splitString[i++], true);
             }
 
-            // The dictionary key is Base64.SecureInt of the group field, not the raw field. Every
-            // read and write in this method uses that same expression.
-            if (m_dicDTRaidBattleWaveInfo.ContainsKey(Base64.SecureInt(kInfo._nGroupTid)))
-            {
-                RaidBattleWaveAreaInfo findAreaInfo = null;
-                // The loop does not break, so if a group ever held two area records with the same
-                // index, the last one would receive the wave. This method itself creates only one
-                // record per area.
-                foreach (var item in m_dicDTRaidBattleWaveInfo[Base64.SecureInt(kInfo._nGroupTid)])
-                {
-                    if (item._nAreaIndex == kInfo._nAreaNum)
-                    {
-                        findAreaInfo = item;
-                    }
-                }
-                if (findAreaInfo != null)
-                {
-                    findAreaInfo.m_listDTRaidBattleWaveInfos.Add(kInfo);
-                    // continue skips the new-area code below, so the wave is not stored a second
-                    // time.
-                    continue;
-                }
-
-                // First wave seen for this area within an existing group. A new area record is
-                // appended after the group's earlier areas, so areas keep the order in which they
-                // first appear.
-                RaidBattleWaveAreaInfo areaInfo = new RaidBattleWaveAreaInfo();
+            // The dictionary key is Base64.SecureInt of the group field, not the raw field. The
+            // first row of a group stores an empty area list under that key.
+            int nGroupTid = Base64.SecureInt(kInfo._nGroupTid);
+            List<RaidBattleWaveAreaInfo> listAreaInfo = GetRaidBattleWaveAreaInfoList(nGroupTid);
+            if (listAreaInfo == null)
+            {
+                listAreaInfo = new List<RaidBattleWaveAreaInfo>();
+                m_dicDTRaidBattleWaveInfo.Add(nGroupTid, listAreaInfo);
+            }
+
+            // Compares raw field with raw field. GetRaidBattleWaveAreaInfo compares nAreaIndex
+            // instead, so the raw _nAreaNum must not be passed to it.
+            RaidBattleWaveAreaInfo areaInfo = listAreaInfo.FirstOrDefault(area => area._nAreaIndex == kInfo._nAreaNum);
+            if (areaInfo == null)
+            {
+                areaInfo = new RaidBattleWaveAreaInfo();
                 areaInfo._nAreaIndex = kInfo._nAreaNum;
-
-                areaInfo.m_listDTRaidBattleWaveInfos.Add(kInfo);
-                m_dicDTRaidBattleWaveInfo[Base64.SecureInt(kInfo._nGroupTid)].Add(areaInfo);
-            }
-            else
-            {
-                // First row for this group. Its area list is created before the first area record
-                // is added, because the indexer read used in the other branch would throw
-                // KeyNotFoundException for a missing key.
-                m_dicDTRaidBattleWaveInfo[Base64.SecureInt(kInfo._nGroupTid)] = new List<RaidBattleWaveAreaInfo>();
-
-                RaidBattleWaveAreaInfo areaInfo = new RaidBattleWaveAreaInfo();
-                areaInfo._nAreaIndex = kInfo._nAreaNum;
-                areaInfo.m_listDTRaidBattleWaveInfos.Add(kInfo);
-
-                m_dicDTRaidBattleWaveInfo[Base64.SecureInt(kInfo._nGroupTid)].Add(areaInfo);
-            }
+                listAreaInfo.Add(areaInfo);
+            }
+
+            areaInfo.m_listDTRaidBattleWaveInfos.Add(kInfo);
         }
         reader.Close();
     }
@@ -196,35 +173,12 @@
     /// </summary>
     public DTRaidBattleWaveInfo GetDTRaidBattleWaveInfo(int nGruopTid, int nAreaNum, int nWave)
     {
-        DTRaidBattleWaveInfo info = null;
-
-        // 그룹
-        if (m_dicDTRaidBattleWaveInfo.ContainsKey(nGruopTid) == true)
-        {
-            // bGetArea carries the inner loop's success out to the outer loop, so both stop at the
-            // first hit. Without it the outer loop would keep scanning the remaining areas.
-            bool bGetArea = false;
-            for (int i = 0; i < m_dicDTRaidBattleWaveInfo[nGruopTid].Count; i++)
-            {
-                RaidBattleWaveAreaInfo areaInfo = m_dicDTRaidBattleWaveInfo[nGruopTid][i];
-                if (areaInfo.nAreaIndex == nAreaNum)
-                {
-                    for (int j = 0; j < areaInfo.m_listDTRaidBattleWaveInfos.Count; j++)
-                    {
-                        DTRaidBattleWaveInfo waveInfo = areaInfo.m_listDTRaidBattleWaveInfos[j];
-                        if (waveInfo.nWaveNum == nWave)
-                        {
-                            info = waveInfo;
-                            bGetArea = true;
-                            break;
-                        }
-                    }
-                    if (bGetArea == true)
-                        break;
-                }
-            }
-        }
-        return info;
+        RaidBattleWaveAreaInfo areaInfo = GetRaidBattleWaveAreaInfo(nGruopTid, nAreaNum);
+        if (areaInfo == null)
+        {
+            return null;
+        }
+        return areaInfo.m_listDTRaidBattleWaveInfos.FirstOrDefault(wave => wave.nWaveNum == nWave);
     }
 
     // 그룹 아이디 로 해당 지역 웨이브 리스트 받기
@@ -232,27 +186,18 @@
     {
         // Returns the first area record of the group whose nAreaIndex matches, or null when the
         // group or the area is absent.
-        RaidBattleWaveAreaInfo info = null;
-
-        // 그룹
-        if (m_dicDTRaidBattleWaveInfo.ContainsKey(nGroupTid) == true)
-        {
-            for (int i = 0; i < m_dicDTRaidBattleWaveInfo[nGroupTid].Count; i++)
-            {
-                RaidBattleWaveAreaInfo areaInfo = m_dicDTRaidBattleWaveInfo[nGroupTid][i];
-                if (areaInfo.nAreaIndex == nAreaNum)
-                {
-                    info = areaInfo;
-                    break;
-                }
-            }
-        }
-        return info;
+        List<RaidBattleWaveAreaInfo> listAreaInfo = GetRaidBattleWaveAreaInfoList(nGroupTid);
+        if (listAreaInfo == null)
+        {
+            return null;
+        }
+        return listAreaInfo.FirstOrDefault(area => area.nAreaIndex == nAreaNum);
     }
 
     // 그룹 아이디 로 해당 지역 웨이브 리스트 받기
     public List<RaidBattleWaveAreaInfo> GetRaidBattleWaveAreaInfoList(int nGroupTid)
     {
+        // The raid wave parser and the other raid lookups all fetch a group through this method.
         // Returns the stored list itself, not a copy. Callers that add to or remove from it change
         // what every later lookup sees.
         if (m_dicDTRaidBattleWaveInfo.ContainsKey(nGroupTid) == true)
@@ -270,11 +215,11 @@
     /// </summary>
     public DTMonsterInfo GetRaidBossMonsterInfo(int nGroupTid)
     {
-        if (m_dicDTRaidBattleWaveInfo.ContainsKey(nGroupTid) == true)
-        {
-            for (int i = 0; i < m_dicDTRaidBattleWaveInfo[nGroupTid].Count; i++)
-            {
-                RaidBattleWaveAreaInfo areaInfo = m_dicDTRaidBattleWaveInfo[nGroupTid][i];
+        List<RaidBattleWaveAreaInfo> listAreaInfo = GetRaidBattleWaveAreaInfoList(nGroupTid);
+        if (listAreaInfo != null)
+        {
+            foreach (RaidBattleWaveAreaInfo areaInfo in listAreaInfo)
+            {
                 for (int j = 0; j < areaInfo.m_listDTRaidBattleWaveInfos.Count; j++)
                 {
                     DTRaidBattleWaveInfo waveInfo = areaInfo.m_listDTRaidBattleWaveInfos[j];
